The four-level prepared query joins every entity each table yields, and a caller who cares about only some of them has to reject whole combinations inside the callback, after all the matching is done. Let callers state, for each of the four levels, which entities may take part, judged by entity ID and component. Refused entities must never reach the joins, and a level left with none means no callbacks. A rule stays in force across runs until it is replaced or lifted. Queries without rules, and five-level queries, behave as they do today.

The four-level `Exec` gathers each level with `QueryExecutor.GatherEntity`, which gives `count1` to `count4`, and goes into the join work as soon as their sum is above zero. Nothing between the gathering and that condition lets the caller have a say. The parameters are the four state values and the `Processor`, so the only place a caller can turn an entity down is inside `f`, once the combination is complete.

That is late. The last join produces `joinCount3` combinations and the callback runs once for each. An unwanted level-1 entity that takes part in six combinations is carried through every join and then refused six times, with the same answer each time. The question "does this entity matter" belongs to one entity, so I want it asked once per gathered entry, before any matching.

The place for it is right after `count4` is known. At that point each level is a flat list: position p in `e1es` holds an ID, and position p in `idx1[0]` holds the slot of the same entity in `table1.data`. Dropping an entity there means closing the gap in both lists and lowering the count. The join code below works from positions and counts, so it needs no change at all.

I keep the two lists in step by moving the ID and the slot together to the next free position `kept`. If I moved only the IDs, the matching would still look right while the callback received another entity's component, which is the worst kind of failure here. Walking forward and only ever writing at or before the read position makes the move safe in place, and it keeps the surviving entries in their gathered order. That matters because `Join` may depend on the order of its inputs; I do not want to find out by disturbing it.

Take level 1 with IDs 10, 11 and 12 in slots 0, 2 and 5, and a caller who wants only 11 and 12. Today `count1` is 3 and all three go into the joins. With the rule, entry 0 is refused and `kept` stays 0; entry 1 writes ID 11 and slot 2 to position 0; entry 2 writes 12 and 5 to position 1; `count1` becomes 2. Position 2 still holds the old 12 and 5, but it lies beyond the count, so nothing bounded by `count1` reads it.

The second case is a rule that refuses everything, say on level 4 when `count4` is 4. Today those four entries are matched and the callback sees whatever they join to. With the rule `kept` ends at 0 and `Exec` returns before it takes any join buffer. Every combination needs an entity from each level, so no callback is the correct result. It also spares me from asking whether `Join` copes with a right side of length zero, and rules for later levels are not evaluated needlessly.

That return happens after the ID buffers and index lists are rented, so it must sit inside the block whose cleanup gives them back. The gathering lines are probably covered by such a block, since the buffers have to go back when gathering fails too, but the cleanup is worth confirming when I place the code. The same holds for a predicate that throws: it should take the same route as a failure in `GatherEntity`, and I add no handling of my own.

I considered putting the rules on the builder next to the table selector. The constructor's comment says `Prepared` keeps a reference to the final builder and reads its fields at call time, so it would work for this query. But the builder can also be extended with a fifth level, and a rule stored there would look as if it applied to the longer chain while nothing in that chain honours it. On `Prepared` the rule belongs to exactly the object that runs it, and I say in its comment that a query extended from the builder does not see it.

Another option is extra parameters on `Exec`. Four optional predicates ahead of the callback make for an awkward call, and most callers would pass null for three of them. `Prepared` is described as reusable state created once, so a setting that lives with it fits better. Sibling queries expose the same `Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f)` shape, and leaving that signature alone keeps this one interchangeable with them in calling code.

So there are four methods, `FilterE1` to `FilterE4`, each storing its predicate and returning the `Prepared`, which lets a caller chain them where the query is set up. Passing null lifts a rule. Because the rule persists, a caller sharing one `Prepared` between two purposes has to reset it; the comment on `FilterE1` states this plainly, as it is the one thing that could surprise someone.

The predicate is a `Func<ulong, E1C1, bool>` and its counterparts for the other levels. The ID is there because some choices are about a particular entity and the component because most are about its state. The component is passed by value, not by ref as the `Processor` does it: a predicate should only look, and for a struct component it then cannot write to the table. The price is a copy per gathered entry, which I accept.

I write the compaction out for each level in place of a shared helper. The method already spells out every gathering step per level, and the four blocks differ only in their predicate, count, buffers and table. A helper would have to take the ID buffer, the index list, the count, the data and the predicate, and would gain little in clarity over a short loop that sits beside the gather calls it adjusts.

With no rule set, each block is a single null check and the counts reach the condition exactly as gathered, so the existing behaviour is preserved. A few comments do need attention: the one above the condition speaks of what was gathered, the one on `joinCount3` speaks of all complete combinations, and the class summary lists what the state consists of. Each should now mention the filters, or it would mislead the next reader.

A test should pin down the pairing first: refuse a level's first entity, then check that every callback gets an ID together with that entity's own component. Then a rule on each level in turn, compared with the unfiltered run with the refused combinations taken out, in the same order. Beyond that, a rule that refuses everything gives no callbacks and leaves the executor usable for a following run, a rule still holds on a second `Exec`, and setting null brings the full result back.

@@ -5,7 +5,8 @@
  * ulong to match. Builders link backward through parent fields, so a Prepared object walks e4c,
  * e3c, e2c and e1c to reach every selector. Exec gathers IDs and data indices per level into
  * buffers rented from the QueryExecutor, joins level by level, and calls the caller's Processor
- * once per fully joined combination.
+ * once per fully joined combination. The four-level Prepared can also hold one filter per level,
+ * which drops gathered entities before the first join.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,9 @@
                                         /// <summary>
                                         /// Reusable execution state for the four-level query: one
                                         /// iterator and one one-slot table-ID array per level,
-                                        /// created once and refilled by every Exec.
+                                        /// created once and refilled by every Exec, plus an
+                                        /// optional filter per level that stays set between
+                                        /// calls.
                                         /// </summary>
                                         public class Prepared
                                         {
@@ -345,6 +348,17 @@
                                             private IEnumerator<int>[] e4iter;
                                             private ulong[][] tables4id;
                                             private IndexEnumerator<E4C1> e4c1iter;
+
+                                            /// <summary>
+                                            /// Per-level predicates over entity ID and component;
+                                            /// null means every gathered entity of that level takes
+                                            /// part. They belong to this Prepared only, so a query
+                                            /// extended from the same builder does not see them.
+                                            /// </summary>
+                                            private Func<ulong, E1C1, bool> e1filter;
+                                            private Func<ulong, E2C1, bool> e2filter;
+                                            private Func<ulong, E3C1, bool> e3filter;
+                                            private Func<ulong, E4C1, bool> e4filter;
 
                                             /// <summary>
                                             /// Keeps a reference to the final builder rather than
@@ -385,6 +399,45 @@
                                             }
 
                                             /// <summary>
+                                            /// Limits level 1 to the entities the predicate
+                                            /// accepts, before anything is joined. The filter holds
+                                            /// for every later Exec until it is replaced; null lifts
+                                            /// it.
+                                            /// </summary>
+                                            public Prepared FilterE1(Func<ulong, E1C1, bool> filter)
+                                            {
+                                                e1filter = filter;
+                                                return this;
+                                            }
+
+                                            /// <summary>
+                                            /// Limits level 2 in the same way as FilterE1.
+                                            /// </summary>
+                                            public Prepared FilterE2(Func<ulong, E2C1, bool> filter)
+                                            {
+                                                e2filter = filter;
+                                                return this;
+                                            }
+
+                                            /// <summary>
+                                            /// Limits level 3 in the same way as FilterE1.
+                                            /// </summary>
+                                            public Prepared FilterE3(Func<ulong, E3C1, bool> filter)
+                                            {
+                                                e3filter = filter;
+                                                return this;
+                                            }
+
+                                            /// <summary>
+                                            /// Limits level 4 in the same way as FilterE1.
+                                            /// </summary>
+                                            public Prepared FilterE4(Func<ulong, E4C1, bool> filter)
+                                            {
+                                                e4filter = filter;
+                                                return this;
+                                            }
+
+                                            /// <summary>
                                             /// Callback for one four-way combination; as in the
                                             /// three-level form, the refs point into each table's
                                             /// data.
@@ -399,7 +452,8 @@
                                             /// Same pipeline as the three-level Exec with one more
                                             /// key join: keys from level-3 components, made by
                                             /// level 4's key function, are matched against level-4
-                                            /// IDs.
+                                            /// IDs. Entities refused by a level's filter are dropped
+                                            /// before the first join.
                                             /// </summary>
                                             public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f)
                                             {
@@ -442,8 +496,70 @@
                                                     var count2 = QueryExecutor.GatherEntity(e2es, idx2, tables2id, e2iter);
                                                     var count3 = QueryExecutor.GatherEntity(e3es, idx3, tables3id, e3iter);
                                                     var count4 = QueryExecutor.GatherEntity(e4es, idx4, tables4id, e4iter);
-                                                    // Join work starts when any level gathered an
-                                                    // entity, as in the three-level form.
+                                                    // Each filter closes the gaps in place, moving ID
+                                                    // and data index together so that a position still
+                                                    // describes one entity, and keeps the gathered
+                                                    // order. A level left empty ends the call, since no
+                                                    // combination can be complete without it.
+                                                    if (e1filter != null)
+                                                    {
+                                                        var kept = 0;
+                                                        for (var i = 0; i < count1; i++)
+                                                        {
+                                                            var slot = idx1[0][i];
+                                                            if (!e1filter(e1es[i], table1.data[slot])) continue;
+                                                            e1es[kept] = e1es[i];
+                                                            idx1[0][kept] = slot;
+                                                            kept++;
+                                                        }
+                                                        if (kept == 0) return;
+                                                        count1 = kept;
+                                                    }
+                                                    if (e2filter != null)
+                                                    {
+                                                        var kept = 0;
+                                                        for (var i = 0; i < count2; i++)
+                                                        {
+                                                            var slot = idx2[0][i];
+                                                            if (!e2filter(e2es[i], table2.data[slot])) continue;
+                                                            e2es[kept] = e2es[i];
+                                                            idx2[0][kept] = slot;
+                                                            kept++;
+                                                        }
+                                                        if (kept == 0) return;
+                                                        count2 = kept;
+                                                    }
+                                                    if (e3filter != null)
+                                                    {
+                                                        var kept = 0;
+                                                        for (var i = 0; i < count3; i++)
+                                                        {
+                                                            var slot = idx3[0][i];
+                                                            if (!e3filter(e3es[i], table3.data[slot])) continue;
+                                                            e3es[kept] = e3es[i];
+                                                            idx3[0][kept] = slot;
+                                                            kept++;
+                                                        }
+                                                        if (kept == 0) return;
+                                                        count3 = kept;
+                                                    }
+                                                    if (e4filter != null)
+                                                    {
+                                                        var kept = 0;
+                                                        for (var i = 0; i < count4; i++)
+                                                        {
+                                                            var slot = idx4[0][i];
+                                                            if (!e4filter(e4es[i], table4.data[slot])) continue;
+                                                            e4es[kept] = e4es[i];
+                                                            idx4[0][kept] = slot;
+                                                            kept++;
+                                                        }
+                                                        if (kept == 0) return;
+                                                        count4 = kept;
+                                                    }
+                                                    // Join work starts when any level has an entity
+                                                    // after filtering; without filters this is the same
+                                                    // test as in the three-level form.
                                                     if (count1 + count2 + count3 + count4 > 0)
                                                     {
                                                         var joinedIDs = queryExecutor.GetIDBuffer();
@@ -499,7 +615,8 @@
                                                             queryExecutor.FillReferences(joinedIDs, joinCount2, joinedIndices, newJoinedIndices, 2, table3.data, idx3[0], e4c.parent.key, 3);
 
                                                             // joinCount3 is the number of complete four-level
-                                                            // combinations and so the number of calls to f.
+                                                            // combinations among the entities that passed the
+                                                            // filters, and so the number of calls to f.
                                                             var joinCount3 = QueryExecutor.Join(joinedIDs, joinCount2, e4es, count4, leftIndices, rightIndices);
                                                             for (var i = 0; i < joinCount3; i++)
                                                             {
